The width and height at the two ends of a linear volume cannot be told apart by the second name in their family property declaration. InWidth and OutWidth both go by "Width", and InHeight and OutHeight both go by "Height", so only the group separates them. Anyone who sees that name without its group may read or set the wrong end of a profile transition. Each of the four should carry a second name that identifies its end, as InProfile and OutProfile already do. The members, first names and groups must stay as they are, and the comments should say which end is meant.

ILinearVolume describes a segment with a profile at each end, and its summary mentions pipelines with profile transitions as one of the uses. In a transition the two ends are different on purpose, so mixing them up is a real error and not a cosmetic one. The declarations for width and height invite that mix-up. InWidth is declared with the names "InWidth" and "Width" in the group "InProfile", while OutWidth is declared with "OutWidth" and "Width" in the group "OutProfile". The heights follow the same pattern with "Height".

The first name is unique for each property and the third places it in a group. The second is probably the name presented to people, which is my inference from how the arguments are used here. Whatever its exact role, it is the only one of the three that collides between the ends without being a group. Taken alone, "Width" says nothing about which end it belongs to, and the reader has to have the group next to it to know.

The two profile properties show what the convention ought to be. InProfile uses "InProfile" as its second name and OutProfile uses "OutProfile", so each stays clear even though its group already says the same thing. The widths and heights are the exceptions, and I see no reason in these declarations for treating them differently. I therefore give them second names equal to their first names: "InWidth", "InHeight", "OutWidth" and "OutHeight".

Working through the values makes the effect plain. If the four properties are listed by second name only, the present declarations give Width, Height, Width, Height, and a person changing the third entry has to guess that it is the output end. With the new declarations the same list reads InWidth, InHeight, OutWidth, OutHeight. For a segment that narrows from 400 to 300, the present names label both numbers "Width", whereas afterwards 400 stands under InWidth and 300 under OutWidth.

I considered friendlier wording such as "Input width", but that would bring in a second naming style right beside "InProfile" and "OutProfile". Altering the groups would not help either, because the trouble appears exactly where the group is absent. Renaming the C# members is out of the question: they are already unambiguous, and TraceParameters builds itself from an ILinearVolume, so the interface has to keep its shape. The example client, which adds the family by its interface type, keeps compiling for the same reason.

The comments deserve the same care, since "Width for inputs" can be read as the width of several incoming things and not of one end of this segment. I reword the six profile comments to speak of the input end and the output end. Each width and height also gets a remark pointing to its counterpart at the other end. The remark says the two may differ, not that they do, because a transition can change the height and leave the width alone. A remark on the interface states the naming rule, so that a property added later for either end does not fall back to a bare dimension name.

The visible consequence is that whatever presents the second name will present a longer one for these four properties. That is the purpose of the change, but it needs one check before release: whether any code or saved model looks a property up by "Width" or "Height" together with its group. I expect the first name to serve as the key, since it is unique and stays put, but this should be confirmed where FamilyProperty is read. Any translation table keyed on the second name would need the four new entries.

A test can read the FamilyProperty attributes on the interface by reflection. It should pin down that the second names of the four width and height properties are all distinct and match the member names. It should also assert that their first names and their groups, "InProfile" and "OutProfile", are what they are today, because those are the parts most likely to be relied on elsewhere.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A linear object used to represent a row of elements - e.g. pipelines in cableway, or geometry of an HVAC duct, or to represent pipeline with profile transitions
     /// </summary>
+    /// <remarks>
+    /// The segment has a profile at each end: the In* properties describe the input end,
+    /// the Out* properties describe the output end. The ends differ in a profile transition.
+    /// Both names given to FamilyProperty for these properties carry the end they belong to,
+    /// so that a property can be recognised without knowing its group.
+    /// </remarks>
     [PredefinedFamilyAttribute("{371447F7-F63B-47EB-85DF-D586F9EBC5EE}", "LinearVolume")]
     [FacadeComparer(typeof(LinearVolumeEqualityComparer))]
     public interface ILinearVolume: ISpaceDrawable, ISingleFamilyFacade
@@ -35,39 +41,51 @@
         Boolean IsLastElement { get; }
 
         /// <summary>
-        /// Profile type for inputs
+        /// Profile type at the input end of the segment
         /// </summary>
         [FamilyProperty("InProfile", "InProfile", "InProfile")]
         PipeProfileType InProfile { get; }
 
         /// <summary>
-        /// Width for inputs
+        /// Width of the profile at the input end of the segment
         /// </summary>
-        [FamilyProperty("InWidth", "Width", "InProfile")]
+        /// <remarks>
+        /// May differ from <see cref="OutWidth"/> when the segment is a profile transition
+        /// </remarks>
+        [FamilyProperty("InWidth", "InWidth", "InProfile")]
         Length InWidth { get; }
 
         /// <summary>
-        /// Height for inputs
+        /// Height of the profile at the input end of the segment
         /// </summary>
-        [FamilyProperty("InHeight", "Height", "InProfile")]
+        /// <remarks>
+        /// May differ from <see cref="OutHeight"/> when the segment is a profile transition
+        /// </remarks>
+        [FamilyProperty("InHeight", "InHeight", "InProfile")]
         Length InHeight { get; }
 
         /// <summary>
-        /// Profile type for outputs
+        /// Profile type at the output end of the segment
         /// </summary>
         [FamilyProperty("OutProfile", "OutProfile", "OutProfile")]
         PipeProfileType OutProfile { get; }
 
         /// <summary>
-        /// Width for outputs
+        /// Width of the profile at the output end of the segment
         /// </summary>
-        [FamilyProperty("OutWidth", "Width", "OutProfile")]
+        /// <remarks>
+        /// May differ from <see cref="InWidth"/> when the segment is a profile transition
+        /// </remarks>
+        [FamilyProperty("OutWidth", "OutWidth", "OutProfile")]
         Length OutWidth { get; }
 
         /// <summary>
-        /// Height for outputs
+        /// Height of the profile at the output end of the segment
         /// </summary>
-        [FamilyProperty("OutHeight", "Height", "OutProfile")]
+        /// <remarks>
+        /// May differ from <see cref="InHeight"/> when the segment is a profile transition
+        /// </remarks>
+        [FamilyProperty("OutHeight", "OutHeight", "OutProfile")]
         Length OutHeight { get; }
     }
 }
